A stylesheet can inherit from a base stylesheet, but the interop layer only offers lookups on one stylesheet at a time. Code that wants a stylesheet's effective status texts (honouring UseParentStatusText) or an attribute that may be stored on an ancestor has to walk BaseStylesheet by hand each time. Every caller must remember to stop on a null base, and a base chain that loops back on itself would never end. I want one supported place in the library to resolve inherited status texts and attributes across the whole base chain. It should be safe against cycles and should leave the COM interfaces and their vtable layout exactly as they are.

Everything in this file today is a ComImport interface whose members are InternalCall stubs. Each member's position fixes its vtable slot. IContourStylesheet exposes a BaseStylesheet getter that returns another IContourStylesheet, or null at the top of the chain. It also has a StatusTexts getter returning an IContourStatusTexts, and per-object attribute calls: HasAttr, GetAttr, SetAttr and DelAttr. IContourStatusTexts carries a UseParentStatusText flag, and its doc comment only explains how the bool is marshaled. So the data model clearly has inheritance in it, but the declarations give no way to resolve it. A call such as sheet.StatusTexts goes to that one stylesheet and hands back its own block. sheet.GetAttr(name) asks that one stylesheet.

The doc comment on BaseStylesheet already says it plainly: walking up the chain must stop on null. That is a rule every caller has to reimplement, and it covers only half the hazard. If a stylesheet's base chain ever leads back to a stylesheet already seen, a naive loop over BaseStylesheet spins forever and makes a COM call on every turn. Nothing in these declarations prevents such a loop. Whether the native side forbids it still has to be checked, so the walk has to defend itself.

The fix cannot touch the interfaces. Adding a member such as a GetInheritedAttr method to IContourStylesheet would shift every later vtable slot. It would also claim a native method that does not exist. The same goes for adding a default implementation. So the resolution has to live in plain managed code next to the interfaces and use only the members they already declare. I'm writing a public static class, ContourStylesheetChain, in the same namespace. I considered extension methods, which would read more naturally as sheet.GetInheritedAttr(...). However, the custom marshaler reference in this file points at the 2.0 CustomMarshalers assembly, so the project may target a framework without the extension attribute. Ordinary static methods work everywhere and are just as easy to call. The new code keeps the file's style of fully qualified type names rather than adding usings.

Cycle detection needs an identity test. The runtime normally keeps one runtime-callable wrapper per native COM identity. If the same native stylesheet comes back from BaseStylesheet twice, it arrives as the same managed object, so object.ReferenceEquals is a fair test. I keep the visited stylesheets in a List<IContourStylesheet> and scan it linearly in a private ContainsReference helper. Chains are short, and this avoids depending on HashSet or on a reference comparer that older frameworks lack. When a repeat is found the walk simply ends; it does not throw. A looping chain is treated as ending at the last new stylesheet, which gives callers a usable answer instead of an exception in the middle of rendering.

The class offers GetChain, which returns the stylesheet followed by its bases nearest first. It returns an empty list for a null argument, for callers that want to inspect or display the chain. For attributes it offers FindAttrOwner, which returns the nearest stylesheet in the chain whose HasAttr answers true, or null. HasInheritedAttr is that result compared with null. GetInheritedAttr asks the owner's GetAttr and returns null when no stylesheet in the chain has the name. Attribute lookups walk lazily, one BaseStylesheet call at a time, and stop at the first hit. GetChain is not reused there because it would fetch the whole chain even when the very first stylesheet has the attribute.

There is one ambiguity I want to document rather than hide. Dir's comment says a VT_EMPTY result arrives as null, and GetAttr's value crosses the same way as a VARIANT converted to object, so a null from GetInheritedAttr can mean either "not found" or "found, but empty". Callers that care can ask FindAttrOwner or HasInheritedAttr first. I'm not adding a separate overload with a fallback value, because that is a convenience the caller can write in one line.

For status texts the flag is the rule. FindStatusTextsOwner starts at the given stylesheet and reads its StatusTexts. If the block is null, or its UseParentStatusText is false, that stylesheet owns the effective texts. Otherwise the walk moves to BaseStylesheet. If there is no base, or the base was already visited, the current stylesheet is the answer: asking for the parent's texts with no parent available falls back to its own. GetEffectiveStatusTexts returns the owner's StatusTexts, or null for a null argument. Exposing the owner separately matters for editing. To change a text that is actually in force, the caller writes into the owner's block, not into the derived block whose strings are being ignored.

Here is an example with status texts. Stylesheet A has UseParentStatusText set to true, its InvalidDim is an empty string, and its base B has the flag false with InvalidDim "Invalid dimension". Today, A.StatusTexts.InvalidDim returns A's own string, and it is up to the caller to notice the flag. With the new code, GetEffectiveStatusTexts(A) walks to B and returns B's block, so InvalidDim reads "Invalid dimension". FindStatusTextsOwner(A) returns B. If A's flag were false, both calls would return A and A's block, exactly what A.StatusTexts gives today.

Here is an example with attributes. A has no "Precision", and B was given SetAttr("Precision", 3). A.GetAttr("Precision") still goes only to A. What the native side does for a missing name is probably an error HRESULT, which surfaces as an exception, but that still has to be checked. GetInheritedAttr(A, "Precision") first sees A.HasAttr answer false, then B.HasAttr answer true, and returns B.GetAttr's result, a boxed int 3. FindAttrOwner(A, "Precision") returns B. If neither has it, the walk ends at B's null base and the result is null.

Edge cases the helpers handle are a null starting stylesheet, a root stylesheet with the flag set but no base, a StatusTexts getter that returns null, and a chain that repeats. In the first case every helper returns null, false or an empty list. In the second and fourth the walk ends at the last new stylesheet. In the third the walk stops at that stylesheet, and GetEffectiveStatusTexts then returns null, matching what StatusTexts itself returned. A stylesheet whose HasAttr throws lets the exception propagate; I don't swallow COM errors here.

None of this changes the interfaces, their GUIDs, DispIds or slot order, so every existing use keeps compiling. That includes ContourRectClass implementing IContourRect, the Stylesheet property typed IContourStylesheet on the grid interface, and the Style members typed IContourStyle. IContourStyle, IContourStyleHolder and IContourRect are untouched.

Several comments have to follow. The header comment says every member is an InternalCall stub and that the types connect only through their signatures. Both statements become false once a managed class sits in the file, so the header should say that the interfaces are stubs and that one stateless helper class resolves inheritance. The doc comments on BaseStylesheet, StatusTexts, GetAttr, HasAttr and UseParentStatusText should say that they act on a single stylesheet or report a single block's flag, and point at the helper that resolves across the chain.

A test should pin down a few behaviours, using managed fakes implementing IContourStylesheet and IContourStatusTexts. Resolution must stop at the first stylesheet whose flag is false. A root with the flag set must resolve to itself. An attribute on a grandparent must be found through a parent that lacks it. A two-stylesheet cycle must end with the expected owner instead of hanging. GetChain on a null argument must return an empty list, and on a cycle it must list each stylesheet once.

I expect the native HasAttr and StatusTexts to be cheap property reads, so making one call per level is acceptable. I'm not caching anything, because the stylesheets are live objects that SetAttr and the texts' setters can change at any moment.

@@ -1,12 +1,17 @@
 /*
  * Declares managed views of five native dual COM interfaces: a rectangle with point and overlap
  * tests, a block of status-text strings, a single style, a style collection, and a stylesheet that
- * stores named attributes. No type here holds managed state. Every member is an InternalCall stub
- * that the runtime routes through a runtime-callable wrapper to the native object, marshaling
- * strings as BSTR, flags as VARIANT_BOOL and loose values as VARIANT. The types connect only
- * through their signatures: the collection returns IContourStyle objects from its indexer and Add,
- * and a stylesheet exposes its status texts, its base stylesheet and its rules collection as
- * further interface pointers.
+ * stores named attributes. No type here holds managed state. Every interface member is an
+ * InternalCall stub that the runtime routes through a runtime-callable wrapper to the native
+ * object, marshaling strings as BSTR, flags as VARIANT_BOOL and loose values as VARIANT. The
+ * interfaces connect only through their signatures: the collection returns IContourStyle objects
+ * from its indexer and Add, and a stylesheet exposes its status texts, its base stylesheet and its
+ * rules collection as further interface pointers.
+ *
+ * The interfaces answer for one stylesheet at a time. The static class ContourStylesheetChain at
+ * the end of the file is plain managed code built only on those members: it walks a stylesheet's
+ * base chain to resolve inherited attributes and the status texts that actually apply, stopping
+ * on a null base or on a stylesheet met a second time. It adds nothing to any vtable.
  */
 namespace CCubeX4 {
     using System.Runtime.InteropServices;
@@ -248,6 +253,9 @@
         /// Unlike the marked members, this bool has no MarshalAs. A bool in a COM interop signature
         /// still defaults to VARIANT_BOOL, so true crosses as -1 and false as 0, just as on the
         /// explicitly marked members.
+        /// The flag is only reported through this block; reading the block's strings still
+        /// returns this block's own values. ContourStylesheetChain.GetEffectiveStatusTexts follows
+        /// the flag up the base stylesheets to the block that applies.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(30)]
         bool UseParentStatusText {
@@ -578,7 +586,8 @@
 
         /// <summary>
         /// The attribute name crosses as a BSTR. The value returns as a VARIANT converted to
-        /// object, so callers must cast or unbox it to the type they stored.
+        /// object, so callers must cast or unbox it to the type they stored. The call goes to this
+        /// stylesheet alone; ContourStylesheetChain.GetInheritedAttr also searches its bases.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -588,7 +597,8 @@
 
         /// <summary>
         /// The bool return uses the default VARIANT_BOOL marshaling, which is the same as
-        /// HasExtendedAttributes.
+        /// HasExtendedAttributes. The question is put to this stylesheet alone;
+        /// ContourStylesheetChain.HasInheritedAttr and FindAttrOwner ask each base in turn.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -646,6 +656,8 @@
         /// <summary>
         /// The base stylesheet comes back as another IContourStylesheet interface pointer. A null
         /// pointer from the native side arrives as null, so walking up the chain must stop on null.
+        /// ContourStylesheetChain performs that walk and also stops when a stylesheet repeats, so
+        /// a chain that loops back on itself still ends.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(34)]
         IContourStylesheet BaseStylesheet {
@@ -670,7 +682,9 @@
         /// <summary>
         /// The returned object is an IContourStatusTexts, the interface declared earlier in this
         /// file, so its strings and UseParentStatusText are read and written through that
-        /// reference.
+        /// reference. This is the block belonging to this stylesheet, whatever its
+        /// UseParentStatusText says; ContourStylesheetChain.GetEffectiveStatusTexts returns the
+        /// block that applies, and FindStatusTextsOwner the stylesheet that holds it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(36)]
         IContourStatusTexts StatusTexts {
@@ -697,4 +711,114 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void PopulateWithStandardRules();
     }
+    
+    /// <summary>
+    /// Resolves what a stylesheet inherits from its base stylesheets, using only members the
+    /// interfaces above already declare. Every walk starts at the given stylesheet, follows
+    /// BaseStylesheet, stops on a null base, and also stops when a stylesheet comes round a second
+    /// time. The runtime normally keeps one wrapper per native object, so a repeated stylesheet is
+    /// recognised by reference. The class holds no state; each call reads the live objects.
+    /// </summary>
+    public static class ContourStylesheetChain {
+        
+        /// <summary>
+        /// Returns the stylesheet followed by each of its bases, nearest first, listing every
+        /// stylesheet once. A null stylesheet gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.IList<IContourStylesheet> GetChain(IContourStylesheet Stylesheet) {
+            System.Collections.Generic.List<IContourStylesheet> chain = new System.Collections.Generic.List<IContourStylesheet>();
+            IContourStylesheet current = Stylesheet;
+            while (current != null && !ContainsReference(chain, current)) {
+                chain.Add(current);
+                current = current.BaseStylesheet;
+            }
+            return chain;
+        }
+        
+        /// <summary>
+        /// Returns the nearest stylesheet in the chain whose HasAttr answers true for the name, or
+        /// null when none does. The walk stops at the first match.
+        /// </summary>
+        public static IContourStylesheet FindAttrOwner(IContourStylesheet Stylesheet, string AttrName) {
+            System.Collections.Generic.List<IContourStylesheet> visited = new System.Collections.Generic.List<IContourStylesheet>();
+            IContourStylesheet current = Stylesheet;
+            while (current != null && !ContainsReference(visited, current)) {
+                if (current.HasAttr(AttrName)) {
+                    return current;
+                }
+                visited.Add(current);
+                current = current.BaseStylesheet;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// True when the stylesheet or any of its bases has the attribute.
+        /// </summary>
+        public static bool HasInheritedAttr(IContourStylesheet Stylesheet, string AttrName) {
+            return FindAttrOwner(Stylesheet, AttrName) != null;
+        }
+        
+        /// <summary>
+        /// Returns the value from the nearest stylesheet in the chain that has the attribute, or
+        /// null when none has it. A stored VT_EMPTY also arrives as null, so callers that must tell
+        /// the two apart ask HasInheritedAttr or FindAttrOwner first.
+        /// </summary>
+        public static object GetInheritedAttr(IContourStylesheet Stylesheet, string AttrName) {
+            IContourStylesheet owner = FindAttrOwner(Stylesheet, AttrName);
+            if (owner == null) {
+                return null;
+            }
+            return owner.GetAttr(AttrName);
+        }
+        
+        /// <summary>
+        /// Returns the stylesheet whose status texts apply. A stylesheet owns them when its
+        /// StatusTexts is null or its UseParentStatusText is false; otherwise the walk moves to its
+        /// base. With no base, or a base already visited, the current stylesheet owns them. A null
+        /// stylesheet gives null. Writing into the owner's block changes the texts in force.
+        /// </summary>
+        public static IContourStylesheet FindStatusTextsOwner(IContourStylesheet Stylesheet) {
+            if (Stylesheet == null) {
+                return null;
+            }
+            System.Collections.Generic.List<IContourStylesheet> visited = new System.Collections.Generic.List<IContourStylesheet>();
+            IContourStylesheet current = Stylesheet;
+            visited.Add(current);
+            while (true) {
+                IContourStatusTexts texts = current.StatusTexts;
+                if (texts == null || !texts.UseParentStatusText) {
+                    return current;
+                }
+                IContourStylesheet parent = current.BaseStylesheet;
+                if (parent == null || ContainsReference(visited, parent)) {
+                    return current;
+                }
+                visited.Add(parent);
+                current = parent;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the status texts that apply to the stylesheet after following
+        /// UseParentStatusText up the chain, or null for a null stylesheet or when the owning
+        /// stylesheet reports no status texts.
+        /// </summary>
+        public static IContourStatusTexts GetEffectiveStatusTexts(IContourStylesheet Stylesheet) {
+            IContourStylesheet owner = FindStatusTextsOwner(Stylesheet);
+            if (owner == null) {
+                return null;
+            }
+            return owner.StatusTexts;
+        }
+        
+        private static bool ContainsReference(System.Collections.Generic.List<IContourStylesheet> Visited, IContourStylesheet Stylesheet) {
+            for (int i = 0; i < Visited.Count; i++) {
+                if (object.ReferenceEquals(Visited[i], Stylesheet)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
